When loading, cloning or saving nesting details fails, the error rarely says what went wrong. An unsupported connection gives an exception with no text, a database failure does not say which detail ids were requested, cloning into a table that lacks a column ends in a null reference, and saving before any load is not diagnosed. A clone that fails midway can also leave a read-only column writable. Each of these failures should state its cause and the ids or columns involved, with the database error kept as the inner exception. Successful calls must behave as they do today.

The four operations here fail in ways that hide information the code already holds. GetProjectContractForCutPartByNedIds knows the id set and the procedure name, GetReaderNestdetForPartNotInBar knows its mefId, NewNestdetRowBase knows which column it is copying, and Save knows whether it has an adapter. None of that reaches the person who reads the exception.

The connection check is the plainest case. When cnxObject does not derive from ConnectionMsSqlBase, the method builds the NESTDET_PROJECTCONTRACT command and only then throws an ArgumentOutOfRangeException with no arguments. The reader learns neither which parameter is wrong nor what type was received. I keep the exception type, because a caller may already catch it, and give it the parameter name, the full type name of the connection and a sentence about what is required.

I also move that check directly after the as cast. Whether the connection fits is known at that point, so there is no reason to ask an unsuitable connection for a command first. Once the check has passed, AddIdListParameter can be called without a branch. The value I report is only the type name, since the connection object itself could have a string form that says too much.

A database failure during the fetch currently surfaces as the raw provider error. For the ids 12, 15 and 18, the caller gets whatever text the server sent, with no mention of those ids unless the server happens to include them. Under the new code the caller gets a DataException reading "NESTDET_PROJECTCONTRACT failed for 3 id(s) (12, 15, 18).", with the provider error as its InnerException.

The id set can be large, so the message must not grow with it. I sort the ids, show at most ten and always give the full count. With the ids 1 to 12, the text says 12 id(s), lists 1 to 10 and ends the list with an ellipsis. Sorting matters because a HashSet promises no order, and two failures on the same set should read the same.

Wrapping changes the type that callers see when the database fails, and that is the one real cost of this approach. Storing the ids in the Data dictionary of the original exception would keep the type, but Exception.ToString does not print that dictionary, so the ids would stay hidden in most logs. I accept the wrapper and catch only DbException, so that programming errors keep their own type and are not presented as database failures. Any caller that catches DbException around these two reads has to look at InnerException instead, and that still has to be checked in NestingProvider and ProcessProductionManager.

The static dataAdapter field needs some care when the fetch fails. The assignment happens only after GetSPTableEtDataAdapter returns, so an exception leaves the previous adapter in place, today and afterwards. I considered clearing the field in the catch block, but a table loaded earlier may still be waiting to be saved through that adapter, and clearing it would turn a failed read into a failed save of other data. I leave the field alone and say so in a comment.

GetReaderNestdetForPartNotInBar has the same gap for a single id. ProcessProductionManager passes it one mefId, so with 42 as that value a failing query should name NED_ID 42. I add the value of Param.bPreAssemblage to the message, because the selected columns depend on it, and an invalid column error is much easier to place when the active form of the query is known. Only failures raised while opening the reader are covered. The reader is still returned unread, so errors during reading remain with the caller.

NewNestdetRowBase has two separate faults. The first is that it looks up each origin column by name in the target table and reads ReadOnly from the result. DataColumnCollection returns null for an unknown name, so an origin with a column PCE_NAM and a target without it ends in a NullReferenceException that names nothing. The new code compares the two column sets before any value is copied and throws an ArgumentException for nestdetTable that lists every missing name, here PCE_NAM.

I report all the missing columns at once, since two table shapes that differ in one column often differ in several, and stopping at the first would mean one failed run per column. Silently skipping them is the other option, but it would produce a clone that has lost data without telling anyone. NES_ID stays exempt from the comparison, exactly as it is exempt from the copy. The substitution code passes a row together with that row's own table, so there the two column sets are the same and the check finds nothing.

The second fault concerns shared state. The loop sets ReadOnly to false on the target column, writes the value and then puts the flag back, with nothing protecting the last step. If the write throws, for instance because the value does not fit the column's data type, a column that was read-only stays writable for every row of that table. Putting the restoration in a finally block closes this gap, and the exception from the write passes through unchanged. I do not wrap that one, because ADO.NET already names the column when a value does not fit it.

While I rewrite the loop, I hold the origin table, the target table and the target column in locals, because repeating the whole lookup chain inside a try and a finally would be hard to read. The copy still walks the origin columns by index in the same order and writes through the same row indexer. The values set after the loop, such as QTY_USE at 0, are untouched.

Save hands dataAdapter to SaveTable without checking that a fetch has ever filled it. Nestdet_Table calls Save on itself, so a table built in memory can reach this point in a process that has loaded nothing. SaveTable probably fails on a null adapter with an error that says little about the cause. An InvalidOperationException is the right type, because the argument may be fine and it is the order of calls that is wrong. The message speaks of a nesting detail table in general and names no method, since other loading methods probably fill the same field. Errors raised by SaveTable itself are left as they are.

Tests should pin down the failure paths and one success path. A connection of another type should give an ArgumentOutOfRangeException whose ParamName is cnxObject, with no command requested. A fetch that raises a DbException should give a DataException that holds it as InnerException, once with three ids and once with more than ten. A clone into a table lacking two columns should name both, and a clone whose write throws on a read-only column should leave that column read-only. A save before any load should give the InvalidOperationException, and a clone between matching tables should produce the same values as before.

@@ -44,6 +44,8 @@
         /// <param name="mefIdList">Liste des ID des pièces</param>
         /// <param name="cnxObject">Objet de connexion à la base de données</param>
         /// <returns>Des lignes de nomenclature (liées à un format de fabrication)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La connexion ne dérive pas de ConnectionMsSqlBase</exception>
+        /// <exception cref="DataException">La procédure stockée a échoué ; l'erreur d'origine est dans InnerException</exception>
         public static DataTable GetProjectContractForCutPartByNedIds(HashSet<int> mefIdList, ConnectionFlavorBase cnxObject = null)
         {
             // A null connection falls back to ConnexionManager.Default, so callers may omit the
@@ -61,9 +63,17 @@
                 string strCmd;
                 DbCommand cmd;
                 // The as cast gives null for any connection that does not derive from
-                // ConnectionMsSqlBase; only that type can add the id list parameter, which is why
-                // the else branch below throws.
+                // ConnectionMsSqlBase; only that type can add the id list parameter, so any other
+                // connection is refused here, before a command is built.
                 var cnxMsSql = cnxObject as ConnectionMsSqlBase;
+                if (cnxMsSql == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "cnxObject",
+                        cnxObject.GetType().FullName,
+                        "NESTDET_PROJECTCONTRACT takes a list of ids and needs a connection derived from ConnectionMsSqlBase.");
+                }
+
                 SP_DataTable dataTable = null;
 
                 // ************************************************
@@ -72,12 +82,7 @@
                 strCmd = "NESTDET_PROJECTCONTRACT";
                 cmd = cnxObject.GetCommand(strCmd);
 
-                // For a non-MsSql connection the ArgumentOutOfRangeException is raised after the
-                // command is built but before anything is sent.
-                if (cnxMsSql != null)
-                    cnxMsSql.AddIdListParameter(cmd, mefIdList, "@ME_F_IDS");
-                else
-                    throw new ArgumentOutOfRangeException();
+                cnxMsSql.AddIdListParameter(cmd, mefIdList, "@ME_F_IDS");
                 
                 // @CNT_ID is always passed as 0 here; callers cannot choose another value through
                 // this method.
@@ -86,13 +91,44 @@
                 // The data adapter is kept in the static field dataAdapter, and Save later reuses it to
                 // write the table. Save therefore depends on this method having run first, and a
                 // later call replaces the adapter for every caller.
-                dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dataTable);
+                try
+                {
+                    dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dataTable);
+                }
+                catch (DbException ex)
+                {
+                    // The assignment did not take place, so dataAdapter still holds the adapter of
+                    // the previous fetch and a table loaded earlier can still be saved.
+                    throw new DataException(
+                        string.Format("{0} failed for {1}.", strCmd, DescribeIdList(mefIdList)),
+                        ex);
+                }
                 // dataTable is the table filled through the out parameter of
                 // GetSPTableEtDataAdapter, returned alongside the adapter stored above.
                 return dataTable;
             }
             // Reached only when mefIdList is null or empty.
             return null;
+        }
+
+        /// <summary>
+        /// Décrit une liste d'identifiants pour un message d'erreur : nombre total et premiers identifiants
+        /// </summary>
+        /// <param name="idList">Liste des identifiants</param>
+        /// <returns>Le texte à insérer dans le message</returns>
+        private static string DescribeIdList(HashSet<int> idList)
+        {
+            // The set can be large, so only the smallest ids are written out; the count is
+            // always that of the whole set.
+            const int maxShown = 10;
+
+            string shown = string.Join(", ", idList.OrderBy(id => id).Take(maxShown));
+            if (idList.Count > maxShown)
+            {
+                shown += ", ...";
+            }
+
+            return string.Format("{0} id(s) ({1})", idList.Count, shown);
         }
 
         /// <summary>
@@ -100,6 +136,7 @@
         /// </summary>
         /// <param name="mefId"></param>
         /// <returns>Le résultat de la procédure</returns>
+        /// <exception cref="DataException">La requête a échoué ; l'erreur d'origine est dans InnerException</exception>
         public static DbDataReader GetReaderNestdetForPartNotInBar(int mefId)
         {
             DbCommand cmd;
@@ -183,8 +220,22 @@
 
             cmd = ConnexionManager.PlmMain.GetCommand(strCmd);
             ConnexionManager.PlmMain.AddParameter(cmd, "@NED_ID", DbType.Int32, mefId);
-            // The reader is returned unread, so consuming and disposing it falls to the caller.
-            return ConnexionManager.PlmMain.GetReader(cmd);
+            try
+            {
+                // The reader is returned unread, so consuming and disposing it falls to the caller.
+                return ConnexionManager.PlmMain.GetReader(cmd);
+            }
+            catch (DbException ex)
+            {
+                // The selected columns depend on Param.bPreAssemblage, so the message gives its
+                // value next to the id.
+                throw new DataException(
+                    string.Format(
+                        "Reading the nesting detail failed for NED_ID {0} (bPreAssemblage = {1}).",
+                        mefId,
+                        Param.bPreAssemblage),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -347,29 +398,58 @@
         /// <param name="ws">Nouveau poste de travail</param>
         /// <param name="qty">Nouvelle quantité</param>
         /// <returns>Le nestdetRow généré</returns>
+        /// <exception cref="ArgumentException">Des colonnes de l'origine manquent dans la table de destination</exception>
         public static Nestdet_Row NewNestdetRowBase(Nestdet_Table nestdetTable, Nestdet_Row origin, object ws, int qty)
         {
             // Unlike CopyNestDetRow, this method clones every column of the origin table rather
             // than a chosen list.
             Nestdet_Row nestdetRow = new Nestdet_Row(nestdetTable.GetTable());
 
+            DataTable originTable = origin.Table.GetTable();
+            DataTable targetTable = nestdetRow.DataRow.Table;
+
+            // Every origin column other than NES_ID must exist in the target table. This is checked
+            // before any value is copied, so that the error lists all the missing columns at once.
+            List<string> missingColumns = new List<string>();
+            for (int index = 0; index < originTable.Columns.Count; ++index)
+            {
+                string columnName = originTable.Columns[index].ColumnName;
+                if (columnName != "NES_ID" && !targetTable.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The nesting detail cannot be cloned, the target table lacks these columns: {0}.",
+                        string.Join(", ", missingColumns)),
+                    "nestdetTable");
+            }
+
             // Copie les valeurs dans la ligne, en levant temporairement la lecture seule des colonnes.
-            for (int index = 0; index < origin.Table.GetTable().Columns.Count; ++index)
-            {
-                // The loop walks the origin table's columns and looks each name up in the target
-                // table, so every origin column other than NES_ID must exist in the target; a
-                // missing name gives a null column and the ReadOnly access throws a
-                // NullReferenceException.
-                if (origin.Table.GetTable().Columns[index].ColumnName != "NES_ID")
+            for (int index = 0; index < originTable.Columns.Count; ++index)
+            {
+                string columnName = originTable.Columns[index].ColumnName;
+                if (columnName != "NES_ID")
                 {
                     // ReadOnly is a property of the whole DataColumn, not of this row, so it is
-                    // saved and put back after the write to keep the column's setting for every
-                    // other row of the table.
-                    var isReadOnly = nestdetRow.DataRow.Table.Columns[origin.Table.GetTable().Columns[index].ColumnName].ReadOnly;
-
-                    nestdetRow.DataRow.Table.Columns[origin.Table.GetTable().Columns[index].ColumnName].ReadOnly = false;
-                    nestdetRow[origin.Table.GetTable().Columns[index].ColumnName] = origin[origin.Table.GetTable().Columns[index].ColumnName];
-                    nestdetRow.DataRow.Table.Columns[origin.Table.GetTable().Columns[index].ColumnName].ReadOnly = isReadOnly;
+                    // saved and put back even when the write throws, to keep the column's setting
+                    // for every other row of the table.
+                    DataColumn targetColumn = targetTable.Columns[columnName];
+                    bool isReadOnly = targetColumn.ReadOnly;
+
+                    targetColumn.ReadOnly = false;
+                    try
+                    {
+                        nestdetRow[columnName] = origin[columnName];
+                    }
+                    finally
+                    {
+                        targetColumn.ReadOnly = isReadOnly;
+                    }
                 }
             }
             
@@ -409,8 +489,16 @@
         /// <summary>
         /// Enregistrement du NESTDET_ROW en base SQL
         /// </summary>
+        /// <exception cref="InvalidOperationException">Aucun chargement n'a encore fourni d'adaptateur</exception>
         public static void Save(Nestdet_Table tblNestdet)
         {
+            // Without an earlier fetch there is no adapter, hence no command to write with.
+            if (dataAdapter == null)
+            {
+                throw new InvalidOperationException(
+                    "The nesting details cannot be saved: no nesting detail table has been loaded yet, so there is no data adapter to write through.");
+            }
+
             // This saves through the adapter left in dataAdapter by the last
             // GetProjectContractForCutPartByNedIds call, so its commands must match this table.
             ConnexionManager.PlmMain.SaveTable(dataAdapter, tblNestdet);
